On a reference curve, a start correction can arrive after dissociation ready has already closed the injection. Today that correction fails with an exception, because no injection is current any more. The injection keeps its uncorrected start time and the client never hears about the corrected one. A late correction should still reach the injection it follows. Corrections that arrive while the injection is open should behave as they do now.

The overload of HandleInjectionStartCorrection that takes only two times passes _currentInjectionData on to the overload that takes an injection. Its own comment admits the weakness: it throws when no injection is current, for example after dissociation ready has cleared the field. ReferenceCurveProcessor calls this overload with e.UncorrectedTime and e.CorrectedTime, so it depends entirely on the manager to know which injection is meant. CurveProcessor passes its own injectionData instead, so it does not depend on the field still being set.

The cause is that one field answers two questions. _currentInjectionData says which injection is open, and clearing it at the end is right for that purpose. A start correction asks something else: which injection started most recently. That answer does not change when the injection closes. I therefore keep a second reference, _lastStartedInjectionData, assign it right where the new InjectionData is created, and let the two-argument overload use it. Skipping the correction when nothing is current would stop the exception, but the start time would stay wrong and the client would get no notice. Leaving _currentInjectionData set for longer would blur its meaning as the open injection, which other handlers probably rely on.

Take an injection that starts at 120.0 and is closed by dissociation ready at 300.0, followed by a correction call with 120.0 and 120.4. Under the present lines the overload hands on null and the call fails. Under the new lines it hands on the injection created at the start, so the correction has a real object to work on. If the same call arrives while the injection is still open, both fields hold the same instance, because both are set at creation, and the outcome is what it is today.

Some limits remain. Before any injection has started, the new field is null too, so a correction at that point still throws; that is a call with nothing to correct, and I leave it alone. If a second injection starts before the first one's correction arrives, the correction goes to the second, exactly as now. Fixing that would need a way to match corrections to starts, and I do not want to guess at one here. The reference also keeps one closed injection alive until the next start, which is a small cost. For a late correction the client probably receives the started notice after the ready notice, and it still has to be checked that InjectionData accepts a corrected start once it is finalized.

A test should start an injection, end it, send dissociation ready and then call the two-argument overload, expecting no exception and a started event that carries that same injection. A second test should make the call while the injection is open and expect the same injection to be corrected. A third should start two injections in turn, close both, and check that the correction lands on the later one.

@@ -65,6 +65,12 @@
         /// The injection data for this command
         /// </summary>
         private InjectionData _currentInjectionData;
+
+        /// <summary>
+        /// The most recently started injection. Unlike <see cref="_currentInjectionData"/> this is kept
+        /// when the injection is finalized, because its start correction may arrive after that.
+        /// </summary>
+        private InjectionData _lastStartedInjectionData;
 
         /// <summary>
         /// List of the current position data
@@ -347,6 +353,10 @@
             // Create a new injection data
             _currentInjectionData = new InjectionData(_enableTimeCorrection, flowRate, correctedEventTime, cycleEvent.InjectionIndex, injectType);
 
+            // Remembered separately so that a late start correction still finds this injection after
+            // it has been closed.
+            _lastStartedInjectionData = _currentInjectionData;
+
             if (_logger.IsInfoEnabled)
             {
                 _logger.Info(string.Format(CultureInfo.InvariantCulture, "Create> {0}", _currentInjectionData));
@@ -391,11 +401,15 @@
         /// </summary>
         /// <param name="uncorrectedTime">Uncorrected time.</param>
         /// <param name="correctedTime">Corrected time.</param>
+        /// <remarks>
+        /// The correction applies to the most recently started injection, whether it is still open or
+        /// has already been closed, for example by dissociation ready.
+        /// </remarks>
         internal void HandleInjectionStartCorrection(float uncorrectedTime, float correctedTime)
         {
-            // This throws if no injection is current, for example after dissociation ready has
-            // cleared it.
-            HandleInjectionStartCorrection(_currentInjectionData, uncorrectedTime, correctedTime);
+            // The current injection is not used here, since it is cleared when the injection is
+            // closed. This still throws if no injection has been started at all.
+            HandleInjectionStartCorrection(_lastStartedInjectionData, uncorrectedTime, correctedTime);
         }
 
         /// <summary>
